The QuickPillars tests pin down each behaviour at only one point. The speed buff is never checked on a second visit to commencement, including after the boss start has taken it. Only the first pillar's director is checked for zero credit. The blood siphon is tried with a single pair of coefficients. The boss start is checked with exactly one of two pillars enabled, never with all or none.

I want these cases covered so that a regression that passes today's single sample fails a test, without dropping any check that exists now.

The test class loads the plugin once and then lets each test enter the stage it needs. It checks four things. The speed buff appears on players at commencement and is gone on another stage. Pillars get no credit and charge quicker. The blood siphon halves its coefficients. The boss start takes the buff and charges the pillars that are enabled. Each of these is checked with one sample, and several of the checks pass for reasons narrower than the behaviour they describe.

The first gap is in the buff test. It checks `Host.EnterStage("moon")` only with a player body, and it never goes back to "moon2". If the plugin granted the buff once and then never again, because of a one-shot flag or a handler that removes itself, today's test would still pass. I am extending it. After the other stage, a non-player body must also lack the buff. Entering "moon2" again must give a fresh player body the buff and still leave a non-player body without it. In the present lines, the second visit goes unchecked. In the new lines it needs `HasBuff(speed)` to be true for `StartBody(true)` and false for `StartBody(false)`.

The second gap is the credit check. It reads `mission.moonBatteries[0]` only. A plugin that zeroed the first director and left the rest alone would pass. I am replacing that single index with `Assert.All` over every battery, each of which must report `monsterCredit` equal to 0. This is a stricter form of the same check, because the first battery is still covered. I am updating the comment to say "on any pillar" so it stays accurate. I am leaving the discharge-rate and charge-duration assertions as they are. The rule for which charges count as "long" cannot be inferred beyond 30 becoming 15 and 10 staying 10, and guessing a threshold would put a made-up rule into the tests.

The blood siphon test uses 0.5 and 1 and expects 0.25 and 0.5. Because of that single sample, a plugin that subtracted a fixed 0.25 from the first value and 0.5 from the second would pass. Turning it into an xunit `Theory` keeps the original row, (0.5, 1) giving (0.25, 0.5), and adds (0.2, 0.8) giving (0.1, 0.4), and (0, 0) staying (0, 0). A subtraction would produce a negative value or 0.3 on those rows and fail. Halving a float is exact whether the plugin divides by two or multiplies by one half, so strict `Assert.Equal` on the tuple is still safe for 0.2f and 0.8f. The expected values are written as literals in the inline data, not computed as `min / 2`, so the test does not mirror the code it checks.

I considered keeping the `Fact` and adding a separate `Theory` beside it. That would duplicate the first row, so I am converting the method in place and keeping its name. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The boss-start test first removes the mission and shows that the buff is taken for the current player and for later bodies. It then starts pillars and checks that with zone 1 disabled the charges end up [1, 0]. Two questions remain open. The first is whether the buff comes back on a later commencement. "Later bodies too" suggests the removal persists, and it must not outlive the stage. So I am entering "moon2" again at the end of that test and requiring a new player body to have the buff.

The second question concerns the edges of "enabled pillars charged". With both zones enabled, a correct plugin charges both, giving [1, 1]. A plugin that charged only the first zone, or skipped the last one because of an off-by-one in its loop, would fail that row but pass today's mixed case. With both zones disabled, nothing should be charged, giving [0, 0], but the mission must still be disabled. That second case guards against a plugin that returns early when it finds no enabled pillar and so leaves `mission.enabled` true. I am putting both cases in a new fact. It calls `Host.StartPillars(30, 10)` twice, once per case, because the first `PreEncounter` has already charged and disabled the first mission. It disables the zones by looping over `batteryHoldoutZones` as `HoldoutZoneController`, which is a RoR2 type already covered by the imports.

This test probably relies on `Host.StartPillars` setting `MoonBatteryMissionController.instance`, since the existing boss test nulls that field and then expects `PreEncounter` to find the mission that `StartPillars` returns. I am relying on the same behaviour and not resetting the instance myself.

No existing check is removed or loosened. The single-index credit check becomes an all-batteries check, the siphon keeps its original row, and the mixed [1, 0] case stays exactly as it is. Only test code changes. The names other code might refer to are the test methods, and none of them is renamed.

@@ -24,9 +24,15 @@
         Assert.True(Host.StartBody(true).HasBuff(speed));
         Assert.False(Host.StartBody(false).HasBuff(speed));
 
-        // Another stage clears it
+        // Another stage clears it, for players and others alike
         Host.EnterStage("moon");
         Assert.False(Host.StartBody(true).HasBuff(speed));
+        Assert.False(Host.StartBody(false).HasBuff(speed));
+
+        // Coming back to commencement grants it again, still to players alone
+        Host.EnterStage("moon2");
+        Assert.True(Host.StartBody(true).HasBuff(speed));
+        Assert.False(Host.StartBody(false).HasBuff(speed));
 
     }
 
@@ -34,9 +40,9 @@
     public void PillarsChargeQuickerAndStopFlashing()
     {
 
-        // No credit, discharge by the charge time, long ones halved
+        // No credit on any pillar, discharge by the charge time, long ones halved
         MoonBatteryMissionController mission = Host.StartPillars(30, 10);
-        Assert.Equal(0, mission.moonBatteries[0].GetComponent<CombatDirector>().monsterCredit);
+        Assert.All(mission.moonBatteries, battery => Assert.Equal(0, battery.GetComponent<CombatDirector>().monsterCredit));
         Assert.Equal([1 / 30f, 1 / 10f], mission.batteryHoldoutZones.Select(zone => zone.dischargeRate));
         Assert.Equal([15f, 10f], mission.batteryHoldoutZones.Select(zone => zone.baseChargeDuration));
 
@@ -47,13 +53,16 @@
 
     }
 
-    [Fact]
-    public void BloodSiphonHalvesItsCoefficients()
+    [Theory]
+    [InlineData(0.5f, 1f, 0.25f, 0.5f)]
+    [InlineData(0.2f, 0.8f, 0.1f, 0.4f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    public void BloodSiphonHalvesItsCoefficients(float min, float max, float halfMin, float halfMax)
     {
 
-        // Both coefficients are halved as it wakes
-        BloodSiphonNearbyController siphon = Host.Wake(new BloodSiphonNearbyController { minHealthFractionCoefficient = 0.5f, maxHealthFractionCoefficient = 1f });
-        Assert.Equal((0.25f, 0.5f), (siphon.minHealthFractionCoefficient, siphon.maxHealthFractionCoefficient));
+        // Both coefficients are halved as it wakes, whatever they start at
+        BloodSiphonNearbyController siphon = Host.Wake(new BloodSiphonNearbyController { minHealthFractionCoefficient = min, maxHealthFractionCoefficient = max });
+        Assert.Equal((halfMin, halfMax), (siphon.minHealthFractionCoefficient, siphon.maxHealthFractionCoefficient));
 
     }
 
@@ -77,5 +86,29 @@
         Assert.False(mission.enabled);
         Assert.Equal([1f, 0f], mission.batteryHoldoutZones.Select(zone => zone.charge));
 
+        // Taking the buff lasts no longer than the stage
+        Host.EnterStage("moon2");
+        Assert.True(Host.StartBody(true).HasBuff(speed));
+
+    }
+
+    [Fact]
+    public void BossStartChargesEveryEnabledPillarAndNoOther()
+    {
+
+        // With every pillar enabled, every one is charged
+        MoonBatteryMissionController mission = Host.StartPillars(30, 10);
+        new PreEncounter().OnEnter();
+        Assert.False(mission.enabled);
+        Assert.Equal([1f, 1f], mission.batteryHoldoutZones.Select(zone => zone.charge));
+
+        // With none enabled, none is charged, yet the mission is still disabled
+        mission = Host.StartPillars(30, 10);
+        foreach (HoldoutZoneController zone in mission.batteryHoldoutZones)
+            zone.enabled = false;
+        new PreEncounter().OnEnter();
+        Assert.False(mission.enabled);
+        Assert.Equal([0f, 0f], mission.batteryHoldoutZones.Select(zone => zone.charge));
+
     }
 }
